The attendant ranking filter takes its period only as two separately picked dates, both starting at today. Common periods such as yesterday or the previous month must be worked out by hand, and a start date after the end date is queried as if it made sense.

The filter's view model should offer ready-made periods the page can bind to: today, yesterday, last seven days including today, current month to date, and previous month. Today stays the default. Changing a date by hand must drop a period that no longer fits. Reversed dates should be refused with an information message, after the existing checks.

The period of this filter is nothing more than two DateTime fields. The setters of DataInicial and DataFinal store whatever they are given, and CarregarCamposData writes DateTime.Now into both and raises both names. Nothing in the view model knows that a pair of dates means yesterday or last month, so anyone who wants a usual period has to work out both ends and pick each one separately.

The second weakness follows from the same looseness. ValidarCamposObrigatorios checks the company id and then whether any fuel is selected, and stops there. With a company and a fuel chosen, a start of 20 March and an end of 10 March pass both conditions, no exception is thrown, and the query goes ahead on a range that contains no day. The user probably gets an empty answer and has no hint that the dates are the cause.

I want to treat the two gaps as one subject, the period, because they meet in the same fields. A ready-made period always yields an ordered range, but the dates remain editable by hand afterwards, so the shortcut alone does not remove the reversed case. The check alone, in turn, would tell people they picked badly without making picking any easier.

For the page I expose a list of labels, Periodos, and a chosen one, PeriodoSelecionado, which suits a Picker with its items and selected item bound. The alternative is one command per period, in the way this class already uses commands for its buttons. That would mean five commands and no way to show which period is in force, whereas a bound selection gives both with two members. The page still has to be bound to them, which is work for the view and not for this class.

The arithmetic lives in one static method, ObterIntervaloPeriodo, which receives the label and the current moment and hands back the two ends. Passing the moment in matters: both ends then come from a single reading of the clock. Today the reset reads it twice, the final date first, so the initial date can come out a hair later than the final one, and a reset at midnight could even straddle two days.

I keep the time of day that DateTime.Now carries instead of cutting the values to midnight. The default range carries it now, and I do not know from here how the REST client writes the dates, so altering that for today's range would be a change nobody asked for. The other periods are derived from the same moment with AddDays and AddMonths, so they carry the same time and behave consistently with the default.

Taking 10 March 2024 at 14:30 as the clock, the present reset gives 10 March for both dates, and choosing today gives the same day under the new code. Yesterday gives 9 March twice. The last seven days run from 4 March to 10 March, because six days are subtracted and today counts as the seventh. The current month runs from 1 March to 10 March, and the previous month from 1 February to 29 February.

The previous month is where a careless formula goes wrong. Subtracting a month from 31 March lands on 29 February in that year, which is no use as a starting point. So I first step back to the first day of the current month and take everything from there: one month earlier is the first day of the previous month, and one day earlier is its last. Month length and leap years then need no handling of their own, and January falls back into December of the previous year.

The label must not lie once the user edits a date. If the period says today and the start is moved to 1 March, it is no longer today, so both setters call ConferirPeriodoSelecionado after storing the value. It recomputes the range of the chosen period and, if either day differs, clears the selection and announces it. I compare only the day parts, because a date picker normally hands back midnight while the stored values carry a time.

That comparison also protects against an echo. When the view model announces new dates, a two-way binding may write the same day straight back through the setter. If every write counted as a manual change, choosing yesterday could clear itself at once. SelecionarPeriodo therefore stores both fields and the label before it raises anything, so any echo finds a complete and matching range. Writing through the public setters one at a time would expose a half-updated range between the two.

An unknown label or a null leaves the dates alone and results in no chosen period. Null has to be accepted anyway, since it is the state after a manual edit and a Picker may push it back. The PeriodoSelecionado setter ignores a value equal to the current one. CarregarCamposData calls SelecionarPeriodo directly instead, so a reset reads the clock afresh even when today is already chosen, as it does now.

The new check sits last in ValidarCamposObrigatorios, after the company and the fuels, so anyone who misses one of those still sees the message they see today. It throws OperationCanceledException like its neighbours, which the caller's catch shows as a plain message. The comparison is strict and on days: equal days pass, as they must for the default range, and 20 March against 10 March now stops with a text about the dates. The alternative of silently swapping the ends would hide a likely slip and query something the user did not choose.

Existing callers are not disturbed. The company filter hands its choice back through CarregarEmpresaSelecionada, whose signature and behaviour I do not touch, and DataInicial and DataFinal keep their types and still store exactly what is assigned. Two comments do need mending, the file header and the summary above the validation, since both describe only the company and fuel checks.

Tests should pin the ranges through ObterIntervaloPeriodo's effect on the two dates, or better with a fixed moment if the project has a way to reach private members: a mid-month day, 31 March, and a day in January. Beyond that, they should cover that a hand-set date clears the period, that writing the same day at midnight keeps it, that a null selection leaves the dates unchanged, and that the validation accepts equal days and refuses a start one day after the end.

@@ -3,9 +3,10 @@
  * ranking from the sales-report REST client and hands the rows to a
  * RankingPorFrentistasResultadoViewModel. The fuel list is reloaded whenever the company changes.
  * Each fuel carries its own Selecionado flag, and EventoSelecionarTodos sets that flag on every
- * fuel from SelecionadoTodos. Before querying, ValidarCamposObrigatorios throws
- * OperationCanceledException when the company or the fuel selection is missing; the search shows
- * that as an information message and sends other failures to
+ * fuel from SelecionadoTodos. PeriodoSelecionado fills both dates from one of the Periodos and is
+ * cleared when a date set by hand no longer fits it. Before querying, ValidarCamposObrigatorios
+ * throws OperationCanceledException when the company or the fuel selection is missing or the dates
+ * are reversed; the search shows that as an information message and sends other failures to
  * MostrarMensagemErroEVoltarTelaAnterior.
  */
 using TorsaFen.Meta.Arquivo;
@@ -30,6 +31,13 @@
         private DateTime dataFinal;
         private DateTime dataInicial;
         private ObservableCollection<Combustivel> combustiveis;
+        private string periodoSelecionado;
+
+        private const string PeriodoHoje = "Hoje";
+        private const string PeriodoOntem = "Ontem";
+        private const string PeriodoUltimosSeteDias = "Últimos 7 dias";
+        private const string PeriodoMesAtual = "Mês atual";
+        private const string PeriodoMesAnterior = "Mês anterior";
 
         public DateTime DataFinal
         {
@@ -40,6 +48,7 @@
             set
             {
                 dataFinal = value;
+                ConferirPeriodoSelecionado();
             }
         }
 
@@ -52,6 +61,37 @@
             set
             {
                 dataInicial = value;
+                ConferirPeriodoSelecionado();
+            }
+        }
+
+        /// <summary>
+        /// Labels of the ready-made periods, in the order they are offered.
+        /// </summary>
+        public IList<string> Periodos { get; } = new List<string>
+        {
+            PeriodoHoje,
+            PeriodoOntem,
+            PeriodoUltimosSeteDias,
+            PeriodoMesAtual,
+            PeriodoMesAnterior
+        };
+
+        /// <summary>
+        /// One of Periodos, or null when the dates were chosen by hand. Setting it fills both dates.
+        /// </summary>
+        public string PeriodoSelecionado
+        {
+            get
+            {
+                return periodoSelecionado;
+            }
+            set
+            {
+                if (value != periodoSelecionado)
+                {
+                    SelecionarPeriodo(value);
+                }
             }
         }
 
@@ -145,18 +185,86 @@
 
         private void CarregarCamposData()
         {
-            // Writes the fields directly and raises both dates; both start as now, so the
-            // default range is today only.
-            dataFinal = DateTime.Now;
-            dataInicial = DateTime.Now;
-            OnPropertyChanged(nameof(DataInicial));
-            OnPropertyChanged(nameof(DataFinal));
+            // Called directly, not through the property, so that today is read again from the
+            // clock even when it is already the chosen period.
+            SelecionarPeriodo(PeriodoHoje);
+        }
+
+        /// <summary>
+        /// Computes both ends of a period from a single moment, whose time of day they keep.
+        /// Returns false when the text is not one of Periodos.
+        /// </summary>
+        private static bool ObterIntervaloPeriodo(string periodo, DateTime agora, out DateTime inicio, out DateTime fim)
+        {
+            DateTime primeiroDiaMes = agora.AddDays(1 - agora.Day);
+            inicio = agora;
+            fim = agora;
+
+            switch (periodo)
+            {
+                case PeriodoHoje:
+                    return true;
+                case PeriodoOntem:
+                    inicio = agora.AddDays(-1);
+                    fim = inicio;
+                    return true;
+                case PeriodoUltimosSeteDias:
+                    // Today is the seventh day.
+                    inicio = agora.AddDays(-6);
+                    return true;
+                case PeriodoMesAtual:
+                    inicio = primeiroDiaMes;
+                    return true;
+                case PeriodoMesAnterior:
+                    inicio = primeiroDiaMes.AddMonths(-1);
+                    fim = primeiroDiaMes.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen period when the dates no longer fit it. Only the days are compared.
+        /// </summary>
+        private void ConferirPeriodoSelecionado()
+        {
+            DateTime inicio;
+            DateTime fim;
+            bool corresponde = ObterIntervaloPeriodo(periodoSelecionado, DateTime.Now, out inicio, out fim)
+                && dataInicial.Date == inicio.Date
+                && dataFinal.Date == fim.Date;
+
+            if (!corresponde && periodoSelecionado != null)
+            {
+                periodoSelecionado = null;
+                OnPropertyChanged(nameof(PeriodoSelecionado));
+            }
+        }
+
+        private void SelecionarPeriodo(string periodo)
+        {
+            DateTime inicio;
+            DateTime fim;
+            bool conhecido = ObterIntervaloPeriodo(periodo, DateTime.Now, out inicio, out fim);
+
+            // All fields are written before any notification, so a binding that writes a date
+            // back finds a range that already fits the period.
+            periodoSelecionado = conhecido ? periodo : null;
+            if (conhecido)
+            {
+                dataInicial = inicio;
+                dataFinal = fim;
+                OnPropertyChanged(nameof(DataInicial));
+                OnPropertyChanged(nameof(DataFinal));
+            }
+            OnPropertyChanged(nameof(PeriodoSelecionado));
         }
 
         /// <summary>
         /// Signals failure by throwing, so the caller's OperationCanceledException catch shows the
-        /// text as a plain message. The company is checked before the fuel selection, so only one
-        /// message appears at a time.
+        /// text as a plain message. The company is checked first, then the fuel selection, then the
+        /// order of the dates, so only one message appears at a time.
         /// </summary>
         private void ValidarCamposObrigatorios()
         {
@@ -167,6 +275,10 @@
             else if (!Combustiveis.Any(x => x.Selecionado))
             {
                 throw new OperationCanceledException("Selecione ao menos um combustível antes de continuar.");
+            }
+            else if (DataInicial.Date > DataFinal.Date)
+            {
+                throw new OperationCanceledException("A data inicial não pode ser maior que a data final.");
             }
         }
 
